The auto-link threshold in the project window only takes effect at the moment a percentage is picked from the menu. Tracing afterwards, whether Trace All, Trace Selection or the automatic trace when a high-level row is selected, can change link weights or add new links, but their statuses are not checked against the chosen threshold again. The window then shows links above the threshold as "Default" and links below it as "AutoLink". While a threshold is in force it should hold after every trace. The status bar should also say how many links the threshold changed.

Today the threshold logic lives entirely inside the `AutoLinkPercent` setter. It stores the fraction and then walks every high-level document's `CandidateLinks`. A "Default" link whose `Weight` is at least the threshold becomes "AutoLink", and an "AutoLink" link below it goes back to "Default". After that it refreshes the form and rebinds the low pane. The only caller in the form is `toolStripMenuAutolink_Click`, which sets the property once when a percentage item is checked and once more, with 1.0, when it is unchecked. Nothing else ever runs that loop.

Several things in this window trace. `traceAllAction` calls `Project.TraceItems(null)`, `traceSelectionAction` traces the selected high rows, and `Requirements_SelectionChanged` retraces the single selected high item every time the selection moves. A trace probably recomputes weights on existing links and adds new candidate links with the "Default" status. None of these paths knows about the threshold. So after a retrace, a link whose weight rose past 0.7 stays "Default" and one that fell below it stays "AutoLink", until the user unchecks and rechecks the menu item. The menu check mark claims a threshold is in force, but the data no longer matches it.

I want the flipping rule pulled out of the setter into a private method that takes the documents whose links should be checked and returns how many links it changed. The setter and the trace paths then share one rule, and the count is available for the status bar. The parameter is a non-generic `IEnumerable`. Both `Project.HighLevelRequirements` and the `DocumentCollection` / `IDocumentCollection` instances built in the trace actions are already iterated with `foreach (IDocument doc in ...)`, so that type fits all of them without my assuming a generic interface on those collections. This needs `using System.Collections;`. It does not clash with `System.Collections.Generic`, because the generic `IEnumerable<T>` has a different arity.

Which documents to pass follows from what each path traced. Trace All retraces everything, so the whole `HighLevelRequirements` is checked. Trace Selection and the selection handler already build a collection of exactly the traced items, so those same collections are passed and only the freshly traced links are touched. I could simply call the public setter again after each trace, as `AutoLinkPercent = AutoLinkPercent`. That would walk the whole project on every row click and call `Refresh` inside a selection-changed handler. The low pane is refiltered right after in each of these paths anyway, so the narrower call is cheaper and enough.

The hard part is deciding when a threshold counts as "in force". The field starts at 1.0, and 1.0 is also what unchecking sets. If I applied the rule after every trace unconditionally, a project where the user never touched the menu would suddenly get every weight-1.0 link flipped to "AutoLink" on load-time selection or Trace All. That is a behaviour change nobody asked for and could upset existing expectations about "Default" links. So the threshold is re-applied only when `autoLinkPercent < 1.0f` or `toolStripMenuAutolink100` is checked. The second condition covers the one menu choice whose fraction equals the default. It uses the property value rather than only the menu state because `AutoLinkPercent` is public. A caller that sets it to 0.7 directly, with no menu click, still gets the threshold held through traces.

I expose that condition as a read-only `AutoLinkActive` property next to `AutoLinkPercent`, so callers and tests can ask whether traces will honour the threshold. It is new, so nothing existing depends on it.

The setter keeps its observable behaviour. It still stores the value, flips links across all high-level documents, refreshes and rebinds the low pane. It just delegates to a private `setAutoLinkPercent` that also returns the count. The click handler calls that private method instead of the property so it can report the count. The mutual-exclusion logic for the check marks is untouched: every item other than the sender is still unchecked, and the sender's new `Checked` state still decides between its parsed percentage and 1.0. Afterwards it sets the status to the number of candidate links changed. It reaches the status bar through `GetRetro().SetStatus`, the same call the trace and save actions already make.

For the trace actions the status stays exactly "Trace Complete" when no threshold is active, so that text does not change for users who never use auto-link. When a threshold is active, the message gains the count of links the threshold changed. A small private helper builds that string so the two trace actions don't duplicate it. In the selection handler I don't touch the status bar at all. It fires on every click, and overwriting whatever the last action reported would be noisy.

Take one concrete case. The 70% item is checked, so the fraction is 0.7. A candidate link under REQ1 has weight 0.65 and status "Default", and another has weight 0.75 and status "AutoLink". Suppose a retrace moves the first to 0.75 and the second to 0.6. Today both keep their old statuses after Trace All, and the status bar reads "Trace Complete". With the change, the first becomes "AutoLink" and the second "Default", and the status reads "Trace Complete, 2 candidate links changed by auto-link".

Second case: no auto-link item is checked and the fraction is 1.0. A new link comes out of a trace with weight 1.0. Both today and afterwards it stays "Default", and the status is the plain "Trace Complete". With the 100% item checked, the same link becomes "AutoLink" after the trace, which is what that menu choice already did when it was clicked.

Statuses other than "Default" and "AutoLink" keep being left alone, because the extracted method uses exactly the same two conditions as the old loop. Rows whose `DataBoundItem` is not an `IDocument` add a null to the collections in the trace paths, so the method skips null documents rather than dereferencing them. In `Requirements_SelectionChanged` the call sits inside the existing `Project != null` block, next to the trace it follows. It therefore never runs while `tsSwitchMatches_Click` has temporarily set `Project` to null. After a swap, that handler's final selection of row 0 probably fires the selection handler, which retraces the new first high item and applies the threshold to it. The swap itself needs no change.

The existing comment on the setter describes the threshold rule. It moves onto the extracted method, where the rule now lives. The setter's comment about why the panes redraw moves with the refresh code into `setAutoLinkPercent`. The comment in the selection handler is extended to say the threshold is re-applied to the retraced item.

A test should pin down four things. First, with `AutoLinkPercent` set to 0.7, a Trace All or Trace Selection leaves every "Default" link at or above 0.7 as "AutoLink" and every "AutoLink" link below 0.7 as "Default". Second, with nothing checked and the fraction at 1.0, tracing never changes a "Default" link to "AutoLink", and `AutoLinkActive` is false. Third, user-set statuses survive traces with a threshold active. Fourth, the unchanged setter still flips links across the whole project, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -70,9 +71,11 @@
 				docs.Add(dgv.SelectedRows[0].DataBoundItem as IDocument);
                 if (Project != null)
                 {
-					// Only the selected high item is retraced before the low pane is filtered to
-					// it.
+					// Only the selected high item is retraced, and an active auto-link threshold
+					// re-applied to its links, before the low pane is filtered to it.
 					Project.TraceItems(docs);
+					if (AutoLinkActive)
+						applyAutoLink(docs);
                 }
 				reqPaneLow.FilterByHighLevelDocument = (dgv.SelectedRows[0].DataBoundItem as IDocument);
             }
@@ -119,8 +122,11 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			Project.TraceItems(null);
+			// The trace may reweight links or add new "Default" ones, so an active threshold is
+			// re-applied to the whole project.
+			int changed = AutoLinkActive ? applyAutoLink(Project.HighLevelRequirements) : 0;
 			Cursor.Current = Cursors.Default;
-			this.GetRetro().SetStatus("Trace Complete");
+			this.GetRetro().SetStatus(traceStatus(changed));
 			// After a full trace, the low pane is refiltered to the row holding the current cell.
 			if (reqPaneHigh.Requirements.CurrentCell != null)
 			{
@@ -138,12 +144,25 @@
 				docs.Add(row.DataBoundItem as IDocument);
 			}
 			Project.TraceItems(docs);
+			// Only the links of the traced rows are checked against an active threshold.
+			int changed = AutoLinkActive ? applyAutoLink(docs) : 0;
 			Cursor.Current = Cursors.Default;
-			this.GetRetro().SetStatus("Trace Complete");
+			this.GetRetro().SetStatus(traceStatus(changed));
 			if (reqPaneHigh.Requirements.CurrentCell != null)
 			{
 				reqPaneLow.FilterByHighLevelDocument = reqPaneHigh.Requirements.Rows[reqPaneHigh.Requirements.CurrentCell.RowIndex].DataBoundItem as IDocument;
 			}
+		}
+
+		/// <summary>
+		/// Status text after a trace. Without an active auto-link threshold it is the plain
+		/// "Trace Complete"; with one, the number of links the threshold changed is added.
+		/// </summary>
+		private string traceStatus(int changed)
+		{
+			if (!AutoLinkActive)
+				return "Trace Complete";
+			return "Trace Complete, " + changed + " candidate links changed by auto-link";
 		}
 
 		void showXMLAction(object sender, EventArgs e)
@@ -349,33 +368,69 @@
 		public float AutoLinkPercent
 		{
 			get { return autoLinkPercent; }
-			// The threshold is a fraction from 0 to 1. Only "Default" and "AutoLink" statuses are
-			// flipped, so any other status is left alone. For example, at 0.7 a weight of 0.75
-			// becomes AutoLink, and an AutoLink with weight 0.65 goes back to Default.
-			set
-			{
-				autoLinkPercent = value;
-				foreach (IDocument doc in Project.HighLevelRequirements)
-				{
-					foreach (ICandidateLink iCandidateLink in doc.CandidateLinks)
+			set { setAutoLinkPercent(value); }
+		}
+
+		/// <summary>
+		/// True while an auto-link threshold is in force: a threshold below 100% is set, or the
+		/// 100% menu item is checked. Traces re-apply the threshold only then, so a project with
+		/// no threshold chosen keeps its traced links as they come from the trace.
+		/// </summary>
+		public bool AutoLinkActive
+		{
+			get { return autoLinkPercent < 1.0f || toolStripMenuAutolink100.Checked; }
+		}
+
+		/// <summary>
+		/// Checks the candidate links owned by the given high-level documents against the current
+		/// threshold and returns how many links changed status. Null documents are skipped.
+		/// </summary>
+		private int applyAutoLink(IEnumerable docs)
+		{
+			int changed = 0;
+			foreach (IDocument doc in docs)
+			{
+				if (doc == null)
+					continue;
+				foreach (ICandidateLink iCandidateLink in doc.CandidateLinks)
+				{
+					// The threshold is a fraction from 0 to 1. Only "Default" and "AutoLink" statuses are
+					// flipped, so any other status is left alone. For example, at 0.7 a weight of 0.75
+					// becomes AutoLink, and an AutoLink with weight 0.65 goes back to Default.
+					if (iCandidateLink.Weight >= autoLinkPercent && iCandidateLink.LinkStatus == "Default")
 					{
-						if (iCandidateLink.Weight >= autoLinkPercent && iCandidateLink.LinkStatus == "Default")
-							iCandidateLink.LinkStatus = "AutoLink";
-						else if (iCandidateLink.Weight < autoLinkPercent && iCandidateLink.LinkStatus == "AutoLink")
-							iCandidateLink.LinkStatus = "Default";
+						iCandidateLink.LinkStatus = "AutoLink";
+						changed++;
 					}
-				}
-				// The panes redraw so they show the changed statuses; the low pane is bound again,
-				// as Mono's grid keeps the values it has read.
-				this.Refresh();
-				reqPaneLow.FilterByHighLevelDocument = reqPaneLow.FilterByHighLevelDocument;
-
-			}
+					else if (iCandidateLink.Weight < autoLinkPercent && iCandidateLink.LinkStatus == "AutoLink")
+					{
+						iCandidateLink.LinkStatus = "Default";
+						changed++;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the threshold, applies it to every high-level document and returns how many
+		/// links changed status.
+		/// </summary>
+		private int setAutoLinkPercent(float value)
+		{
+			autoLinkPercent = value;
+			int changed = applyAutoLink(Project.HighLevelRequirements);
+			// The panes redraw so they show the changed statuses; the low pane is bound again,
+			// as Mono's grid keeps the values it has read.
+			this.Refresh();
+			reqPaneLow.FilterByHighLevelDocument = reqPaneLow.FilterByHighLevelDocument;
+			return changed;
 		}
 
 
 		private void toolStripMenuAutolink_Click(object sender, EventArgs e)
 		{
+			int changed = 0;
 			foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { 
 				toolStripMenuAutolink100,
 				toolStripMenuAutolink90,
@@ -395,10 +450,11 @@
 				if (item != sender as ToolStripMenuItem)
 					item.Checked = false;
 				else if (item.Checked)
-					AutoLinkPercent = float.Parse(item.Text.Replace("> ", string.Empty).Replace("%", string.Empty)) / 100.0f;
+					changed = setAutoLinkPercent(float.Parse(item.Text.Replace("> ", string.Empty).Replace("%", string.Empty)) / 100.0f);
 				else
-					AutoLinkPercent = 1.0f;
-			}
+					changed = setAutoLinkPercent(1.0f);
+			}
+			this.GetRetro().SetStatus(changed + " candidate links changed by auto-link");
 		}
 
 		private void includeNumbersMenuItem_Click(object sender, EventArgs e)
